The contour tessellator always uses the even-odd rule and ignores whether a cycle is marked as a hole. That works for a single outline with nested holes. But when a clothing contour has two outer cycles that overlap, the overlap counts as "outside" and the triangulated mesh gets a gap where the pieces cross. The hole information the data already carries is never used either. I'd like an opt-in way for the tessellator to honour the hole flags so that overlapping outer pieces merge. Existing callers must keep today's even-odd output unchanged.

Today every cycle of a `ClothingContour` is handed to `tess.AddContour` with whatever vertex order it happens to have. `tess.Tessellate` is then called with `WindingRule.EvenOdd`. The comment above that call says outright that `Cycle.IsHole` is not read: holes exist only because nesting alternates inside and outside. That is cheap and orientation-independent, but it has a blind spot. Any region covered by an even number of cycles is dropped, and that includes two outer pieces that simply overlap, not only a hole inside an outline.

Take two non-hole squares, one from (0,0) to (100,100) and one from (50,0) to (150,100). Under the current lines the strip from x = 50 to x = 100 lies inside both cycles. It is covered twice, so even-odd treats it as outside. The output has triangles for x 0..50 and x 100..150 only, with a rectangular gap in the middle. For clothing that is built by combining pieces, that gap shows up as a missing part of the garment.

The fix the library itself offers is orientation-aware winding. `Tess.AddContour` has an overload that takes a `ContourOrientation` and reverses the contour when its signed area disagrees with the requested orientation. If every non-hole cycle is forced counter-clockwise and every hole cycle clockwise, outer pieces contribute winding of one sign and holes the opposite sign. `WindingRule.NonZero` then keeps the union of the outer pieces and cuts the holes out of it. In the example above the overlap strip has winding 2, which is non-zero, so the whole 0..150 rectangle is filled. For the normal case of one outline with one hole inside, the hole area has winding 0 and stays empty, just as with even-odd.

I considered exposing the `WindingRule` as a raw constructor argument instead. But choosing `NonZero` without also forcing orientations from `IsHole` gives results that depend on how the cycles were authored, so the two choices only make sense together. A single boolean that switches on both is harder to misuse. I use `NonZero` rather than `Positive` on purpose. `NonZero` does not depend on which sign the library assigns to counter-clockwise under the fixed `Vector3.forward` normal, so the result is correct either way.

Compatibility matters because the conversion code builds the triangulator with `new LibTessDotNetContourTriangulation(1f / ClothingContourUtils.PixelsPerUnit)`. The existing one-argument constructor therefore stays and chains to the new one with the flag off. With the flag off, the orientation passed is `ContourOrientation.Original`, which leaves the vertex order alone just as the one-argument `AddContour` does, and the rule stays `EvenOdd`. So current output is identical. The new flag lives in a readonly field next to `scale`. The doc comment on the constructor gets a sentence about it, and the comment above the `Tessellate` call must no longer claim that `IsHole` is never read.

There are edge cases to be clear about. A hole cycle that lies outside every outer cycle ends up with winding of magnitude 1 and is filled under `NonZero`. That matches what even-odd does today with a lone cycle, so it is not a regression, but the flag cannot repair such data. A hole that sits inside two overlapping outers has winding 2 − 1 = 1 there and stays filled. Hole flags only subtract one layer. Degenerate cycles with zero signed area are not reversed by the library and are harmless. The combine callback and the UV handling are untouched, because new intersection vertices are produced under either rule.

A test should pin down three cases. First, the two overlapping squares with the flag on produce triangles covering the full 150×100 area, while the default constructor still leaves the middle strip uncovered. Second, an outer square with a nested hole square gives the same covered area under both modes. Third, a clockwise-authored outer cycle with the flag on is still filled. That last case shows the orientation really is being forced rather than trusted.

Nothing else in the method needs to change. Elements, vertices and UVs are read back from the same `tess` object in the same order, so the parallel-list contract described in the comments still holds in both modes.

@@ -36,8 +36,20 @@
         /// normal.
         /// </summary>
         public LibTessDotNetContourTriangulation(float scale)
+            : this(scale, false)
+        {
+        }
+
+        /// <summary>
+        /// scale multiplies every output position. Setting the normal to Vector3.forward fixes the
+        /// plane and orientation the tessellator projects onto, so it does not estimate its own
+        /// normal. When useHoleFlags is set, Cycle.IsHole decides each cycle's orientation and the
+        /// non-zero rule is used, so overlapping outer cycles merge instead of cancelling out.
+        /// </summary>
+        public LibTessDotNetContourTriangulation(float scale, bool useHoleFlags)
         {
             this.scale = scale;
+            this.useHoleFlags = useHoleFlags;
             this.tess = new Tess {
                 Normal = new Vec3 {
                     X = Vector3.forward.x, Y = Vector3.forward.y, Z = Vector3.forward.z
@@ -83,15 +95,24 @@
                     points.Add(contourVertex);
                 }
 
-                tess.AddContour(points.ToArray());
+                ContourOrientation orientation = ContourOrientation.Original;
+                if (this.useHoleFlags)
+                {
+                    orientation = cycle.IsHole ? ContourOrientation.Clockwise : ContourOrientation.CounterClockwise;
+                }
+
+                tess.AddContour(points.ToArray(), orientation);
             }
 
-            // EvenOdd makes nested cycles alternate between inside and outside, so holes are cut
-            // out by nesting alone; Cycle.IsHole is not read here. A polygon size of 3 yields
-            // triangles. When the tessellator creates a new vertex, the callback builds its UV as
-            // the weighted sum of the first three source UVs.
+            // By default EvenOdd makes nested cycles alternate between inside and outside, so holes
+            // are cut out by nesting alone and Cycle.IsHole is not read. With hole flags, outer
+            // cycles and holes wind in opposite directions and NonZero keeps the union of the outer
+            // cycles minus the holes. A polygon size of 3 yields triangles. When the tessellator
+            // creates a new vertex, the callback builds its UV as the weighted sum of the first
+            // three source UVs.
+            WindingRule windingRule = this.useHoleFlags ? WindingRule.NonZero : WindingRule.EvenOdd;
             tess.Tessellate(
-                WindingRule.EvenOdd, ElementType.Polygons, 3, 
+                windingRule, ElementType.Polygons, 3, 
                 (position, data, weights) => {
                     var first = (Vector2F)data[0];
                     var second = (Vector2F)data[1];
@@ -127,6 +148,8 @@
 
         private readonly float scale = 1f;
 
+        private readonly bool useHoleFlags;
+
         #endregion
     }
 }
